A window that has been asked to stay above the others can never be let go again: the keep-above request only ever adds that state. There is also no way to find out whether the window is above at present, even though the window manager may refuse the request or the user may change the state from the title-bar menu. We want to be able to drop the state as well as set it, and to read what actually holds, with an "unknown" answer where it can't be read. Existing keep-above calls must go on working exactly as they do.

KeepAbove builds a _NET_WM_STATE client message and sends it to the root window. The action field, L0, is the literal 1, which the comment beside it names as _NET_WM_STATE_ADD, and L1 carries the _NET_WM_STATE_ABOVE atom. The method takes only the window, so every call means "add". The protocol has a matching remove action with the value 0, but nothing a caller passes can reach it. Once a window is above, this class has no means of bringing it back to the normal layer.

The second half of the gap is that the request is only a request. The message goes to the window manager, which is free to ignore it, and most managers also let the user change the same state from a window menu. If the application remembered its own last wish, that memory could be wrong. The truthful source is the _NET_WM_STATE property that the manager maintains on the window itself, so anything offering a pin switch should read that property and not a flag kept on our side.

For dropping the state I add an optional second parameter to KeepAbove, with true as its default. A separate method for the opposite direction would repeat the whole message for the sake of one differing field. The protocol also has a toggle action, but I leave it out: a toggle depends on the state the manager holds when the message arrives, so two quick clicks or a stale button could end in the wrong place. An explicit on or off gives the same result however often it is sent.

The quick bar calls KeepAbove with just its window. With the default in place that call still compiles and still sends the same message. Concretely, KeepAbove(w) puts 1 in L0 today and puts 1 there afterwards. KeepAbove(w, false) does not compile today, and afterwards it sends 0 in L0 with the same message type, the same above atom in L1 and the same source indication in L3. The event mask and the target of XSendEvent are not touched.

For reading I need XGetWindowProperty, and XFree to release the buffer it returns. Both live in the same Xlib library that the neighbouring imports already use, so no new dependency appears. Atoms are declared as nint in this class, and I keep to that. The public reader returns a nullable bool: null when there is no X11 display or no X window, or when Xlib reports failure, and otherwise a real yes or no. That fits how Position answers null where the corner can't be read, and it stops a caller from mistaking "not on X11" for "not above".

A missing property is a different case from a failed read. A window with no states set may have no _NET_WM_STATE at all; Xlib then reports success with no type and no data. That is a definite "not above", so the answer is false, not null. The same branch covers a property of an unexpected type or format, which can't hold a valid list of atoms. The buffer is freed in a finally block whenever one was handed out, so neither an early match nor an unexpected format leaks it.

The layout of the buffer is the easiest thing to get wrong. For format 32 Xlib returns each item as a C long, which takes eight bytes on 64-bit Linux. Suppose the list holds atoms 301 and 310 and the above atom is 310. Stepping by IntPtr.Size reads 301 at offset 0 and 310 at offset 8, so the answer is true. Stepping by four bytes on a little-endian machine would read 301 and then the zero upper half of the first item, and would wrongly say false. If the list holds only 301, the loop ends and the answer is false.

The read is capped at 64 items. The standard defines only a small set of window states, so 64 leaves ample room, and it spares me a loop over the remaining bytes. The two property names are now needed by both the sender and the reader, so I hold them as constants; a typo in one copy would otherwise make the reader silently answer false for ever.

Timing deserves a sentence in the documentation. XSendEvent only delivers the request, and the manager updates the property when it gets round to it. A read directly after KeepAbove may therefore still give the old state. I don't wait or poll for the change, because that would block the UI thread on a manager that may never comply. The summary at the top of the class also mentions keeping a window above, so I widen that wording to cover letting it go.

A test needs an X server with a window manager that supports the state. It should pin down that a freshly mapped window reads false, that it reads true some moments after a plain KeepAbove, and that it reads false again after KeepAbove with false. It should also check that another state set alongside, such as sticky, does not disturb the answer, and that on a non-X11 backend the reader gives null while both forms of KeepAbove do nothing.

@@ -3,7 +3,7 @@
 namespace Telronex.Desk;
 
 /// <summary>
-/// What GTK4 no longer does for a window — place it, read its place, keep it above, read the pointer and the
+/// What GTK4 no longer does for a window — place it, read its place, keep it above or let it go, read the pointer and the
 /// Ctrl key — done through Xlib when GDK runs on X11. On any other backend (Wayland, or no display at all)
 /// <see cref="Active"/> is false and every call is a no-op that answers null or false.
 /// </summary>
@@ -21,6 +21,9 @@
         out int rootX, out int rootY, out int winX, out int winY, out uint mask);
     [DllImport(Xlib)] static extern nint XInternAtom(nint display, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, bool onlyIfExists);
     [DllImport(Xlib)] static extern int XSendEvent(nint display, nint window, bool propagate, nint eventMask, ref ClientMessage ev);
+    [DllImport(Xlib)] static extern int XGetWindowProperty(nint display, nint window, nint property, nint offset, nint length,
+        bool delete, nint reqType, out nint actualType, out int actualFormat, out nuint count, out nuint bytesAfter, out nint data);
+    [DllImport(Xlib)] static extern int XFree(nint data);
     [DllImport(Gtk4)] static extern nint gdk_x11_display_get_xdisplay(nint display);
     [DllImport(Gtk4)] static extern nint gdk_x11_surface_get_xid(nint surface);
     [DllImport(Gtk4)] static extern nuint gdk_x11_display_get_type();
@@ -29,6 +32,9 @@
     const uint ControlMask = 1 << 2;
     const int ClientMessageType = 33;
     const nint SubstructureNotifyMask = 1 << 19, SubstructureRedirectMask = 1 << 20;
+    const nint XaAtom = 4; // the predefined type of a property that lists atoms
+    const nint MaxStates = 64; // far more than the window states there are
+    const string NetWmState = "_NET_WM_STATE", NetWmStateAbove = "_NET_WM_STATE_ABOVE";
 
     /// <summary>XClientMessageEvent inside the 24-long XEvent union (64-bit layout).</summary>
     [StructLayout(LayoutKind.Explicit, Size = 192)]
@@ -104,8 +110,11 @@
         return XTranslateCoordinates(dpy, xid, XDefaultRootWindow(dpy), 0, 0, out var x, out var y, out _) ? (x, y) : null;
     }
 
-    /// <summary>Asks the window manager to keep the window above the others (_NET_WM_STATE_ABOVE).</summary>
-    public static void KeepAbove(Gtk.Window w)
+    /// <summary>
+    /// Asks the window manager to keep the window above the others (_NET_WM_STATE_ABOVE), or with
+    /// <paramref name="on"/> false to stop doing so.
+    /// </summary>
+    public static void KeepAbove(Gtk.Window w, bool on = true)
     {
         var dpy = XDisplay();
         if (dpy == 0) return;
@@ -116,14 +125,44 @@
             SendEvent = 1,
             Display = dpy,
             Window = xid,
-            MessageType = XInternAtom(dpy, "_NET_WM_STATE", false),
+            MessageType = XInternAtom(dpy, NetWmState, false),
             Format = 32,
-            L0 = 1, // _NET_WM_STATE_ADD
-            L1 = XInternAtom(dpy, "_NET_WM_STATE_ABOVE", false),
+            L0 = on ? 1 : 0, // _NET_WM_STATE_ADD or _NET_WM_STATE_REMOVE
+            L1 = XInternAtom(dpy, NetWmStateAbove, false),
             L3 = 1, // from an application
         };
         XSendEvent(dpy, XDefaultRootWindow(dpy), false, SubstructureRedirectMask | SubstructureNotifyMask, ref ev);
         XFlush(dpy);
+    }
+
+    /// <summary>
+    /// Whether the window manager keeps the window above the others now, or null where it can't be read. The manager
+    /// answers <see cref="KeepAbove"/> in its own time, so a read right after that call may still give the old state.
+    /// </summary>
+    public static bool? IsAbove(Gtk.Window w)
+    {
+        var dpy = XDisplay();
+        if (dpy == 0) return null;
+        var xid = Xid(w);
+        if (xid == 0) return null;
+        return HasState(dpy, xid, XInternAtom(dpy, NetWmStateAbove, false));
+    }
+
+    /// <summary>Whether the window's _NET_WM_STATE list holds the atom, or null when Xlib fails to read the list.</summary>
+    static bool? HasState(nint dpy, nint xid, nint state)
+    {
+        var status = XGetWindowProperty(dpy, xid, XInternAtom(dpy, NetWmState, false), 0, MaxStates, false, XaAtom,
+            out var type, out var format, out var count, out _, out var data);
+        if (status != 0) return null;
+        try {
+            if (data == 0 || type != XaAtom || format != 32) return false; // no list, so no state is set
+            // Xlib hands out 32-bit items as C longs, so each takes a pointer's width.
+            for (var i = 0; i < (int)count; i++)
+                if (Marshal.ReadIntPtr(data, i * IntPtr.Size) == state) return true;
+            return false;
+        } finally {
+            if (data != 0) XFree(data);
+        }
     }
 
     /// <summary>The monitor under the pointer, in screen pixels, with its scale; null where it can't be read.</summary>
